When a family-name-first name is shortened to fit its text block, the comma is written even if nothing stands on one side of it, or with a space before it. Shortened names should carry a comma only between two real parts, so labels read cleanly and waste no width.

The family-first branch glues the shortened family name, a literal comma and space, the given name and the suffix together, then trims the whole. Trimming only removes outer whitespace, so the comma survives whatever is around it. With family "Smith" and empty given name and suffix, the result is "Smith,". With an empty family name and given name "M", it is ", M". The family name is probably cut letter by letter, so a multi-word name can also end in a space: "van der " with "J" gives "van der , J". Collapsing whitespace afterwards does not help, because that is a single space before the comma.

I want the separator decided by the parts, not repaired in the finished string. Stripping commas from the ends of the result would handle the first two cases but not the third, and could eat a comma that belongs to the name itself. So a small private helper trims the family name, joins and trims given name and suffix, and inserts the comma only when both halves have text. The same inputs then give "Smith", "M" and "van der, J". The text that is measured and the text that is returned must stay identical, so I build it once and assign it to both variables.

A suffix without a given name still counts as a real second half: "Smith" with "Jr" remains "Smith, Jr" once the double space is collapsed. If every part is empty, the result becomes an empty string where it is a lone comma today. Since the measured text can be slightly narrower, a name may also fit a step earlier and keep a letter it loses now. The given-name-first branch has no comma and needs nothing.

The report name converter builds this formatter with a text block and its own format; whether that format is the family-first one still has to be checked. Tests should pin the three cases above, the suffix-only case, and an ordinary "Smith, J Jr" staying as it is.

@@ -138,8 +138,8 @@
                 {
                     // The fit is measured on text, and s is built from the same shortened family
                     // name; the caller always receives s.
-                    text = ( tmpFamiliyName + ", " + givenName + " " + suffix ).Trim();
-                    s = ( tmpFamiliyName + ", " + givenName + " " + suffix ).Trim();
+                    text = JoinFamilyNameFirst( tmpFamiliyName, givenName, suffix );
+                    s = text;
                 }
                 else
                 {
@@ -154,6 +154,22 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Builds the "LFM" text, with the comma only when there is something on both sides of it.
+        /// </summary>
+        private static string JoinFamilyNameFirst( string familyName, string givenName, string suffix )
+        {
+            // a family name cut between two words ends in a space, which must not precede the comma.
+            var family = familyName.Trim();
+            var rest = ( givenName + " " + suffix ).Trim();
+
+            if( family.Length == 0 || rest.Length == 0 )
+            {
+                return family + rest;
+            }
+            return family + ", " + rest;
+        }
         #endregion
     }
 }
